A personal phrase template row knows its parent only through ParentId, and Child stays null after loading, so every caller that needs the tree has to assemble it by hand. The entity should be able to turn a flat list of its own rows into a tree. We want the top-level nodes back with Child filled at every level, an empty list on leaves, and siblings in the order of the list given. Rows whose parent is not in the list count as top level. Parent links that form a loop must neither hang nor lose rows. Loading and saving stay as they are.

The entity describes a tree but only stores the flat half of it. ParentId is a mapped column, while Child carries IsIgnore, so SqlSugar neither reads nor writes it. The header comment says the consequence outright: a tree must be built by the caller from the flat rows, for example by grouping them on ParentId. The constructor comment gives the same message with rows A and B, where B reaches A.Child only if the caller puts it there.

That is an awkward place to leave the work. The rule that links a row to its parent belongs to this entity and is the same for everybody, yet each caller has to write it again and settle the same small questions: what counts as a root, whether a leaf has a null or an empty list, and what happens when the data is odd. I want one answer to those questions, next to the two properties they concern.

I settle on a static method, BuildTree, which takes a List of rows and returns the roots. The main alternative is to make Child fill itself, either in the constructor or through a getter. A row cannot find its children on its own, though, because it only sees its own fields, and an eager empty list in the constructor would change what every present user of a new instance gets. An explicit call leaves loading and new instances exactly as they are.

I also prefer a method to any extra public property such as a parent reference. A property on a mapped class is something the mapper has to be told to ignore, and it would probably turn up in whatever is serialised to the client. A back reference to the parent would make serialisation circular as well. Methods have neither effect, so the table mapping and the shape of the object stay put.

The first decision is what a root is. Taking only a null ParentId would be too narrow: the tree tests create top-level rows with ParentId "0", and no row there has that id. Hard-coding "0" would be just as narrow in the other direction, since the constructor example uses null. So I define a root as a row whose parent is not among the rows passed in. That covers null, "0" and any other marker without naming one.

Take four rows in the style of those tests: a with ParentId "0", s and x with ParentId "a", and k with ParentId "0". Today they are four separate objects, each with Child null. With BuildTree the result is a list holding a and k in that order, a.Child holds s and x, and s, x and k each have an empty Child. The same row objects are used throughout; nothing is copied.

The empty list on leaves is deliberate. The dropdown code in StationUserTplService calls Child.ForEach directly on a node, which throws on a null list. Whether that method checks for null beforehand still has to be checked, but a built tree should be safe to walk without such a check. The method therefore assigns a new list to every row, which also means that calling it twice on the same rows does not double the children. Anything previously in Child on those rows is replaced, so the method comment has to say so.

Building takes two passes. The first resets Child and indexes rows by UserTplId; the second attaches each row to its parent or to the roots. The index must be complete before attaching starts, because a child may well come before its parent in the list. Since the second pass follows the list, siblings and roots keep the order the caller chose, for instance from an ORDER BY. A row that has no id yet is left out of the index, as a Dictionary rejects a null key, but it can still be placed under a parent.

Loops in the parent links need care. Suppose p has ParentId "q" and q has ParentId "p". A plain grouping puts each into the other's Child, and since both have a parent in the list neither becomes a root. Both vanish from the result, and anyone who holds p and recurses through Child never stops. A row that names itself as parent is the smallest case of the same thing. Nothing in these mappings prevents such data.

My answer is that a row whose chain of parents leads back to itself is treated as having no parent. In the example both p and q come back as roots with empty lists, so they remain visible and someone can repair them. A row r that merely hangs below p is not on the loop itself, so it stays in p.Child. Every row ends up in the result exactly once, and the tree is always finite. Throwing instead would let one bad row block a user's whole template list.

The walk up the chain needs its own stop. Starting from r it goes to p, q and p again without ever meeting r, so checking only for the starting row would spin forever. A set of visited nodes ends it at the second visit to p. The cost is one short walk per row, proportional to its depth, which is fine for personal phrase lists that are probably small and shallow.

Filtering stays with the caller. BuildTree does not look at IsDel, Status or TplType, because different screens probably want different subsets, and silently dropping rows would contradict the promise that none are lost. There is one consequence worth writing next to IsDel: if a deleted category is left out of the list but its children are passed, those children surface at the top level. A caller who does not want that has to leave out the children too.

Several comments turn false or incomplete otherwise. The header can no longer say the caller must do the grouping, and the constructor example needs to allow for BuildTree as well as manual placement. ParentId should explain how a missing parent is read, and Child should say when it is null and when it is filled. The single-step parent lookup sits beside ParentId, since that is the only field it interprets.

A test should pin down the four-row example including order, then the same rows with x placed before a, to prove that the list order does not affect linking. It should also cover a second call on the same rows, a two-row loop with a third row hanging below it, a self-parented row, and an empty list returning an empty list. None of these need a database, as the method works only on objects in memory.

@@ -3,8 +3,8 @@
  * templates. ParentId holds the parent node's id, and TplType separates categories (0) from
  * content (1) per its description. Status, Result and Path hold a state code, text and a path
  * string. Child holds the node's children in memory only: IsIgnore makes SqlSugar skip it on read
- * and write. A tree must therefore be built by the caller from the flat rows, for example by
- * grouping them on ParentId.
+ * and write. Loading rows therefore never yields a tree by itself; BuildTree links a flat list of
+ * rows through ParentId and returns the top-level nodes.
  */
 using SqlSugar;
 using System;
@@ -25,8 +25,8 @@
         /// create the list first. IsDel is a plain decimal and starts at 0, the normal state in its
         /// description, while TplType and Status are decimal? and start null. Example: rows A
         /// (UserTplId 1, ParentId null, TplType 0) and B (UserTplId 2, ParentId 1, TplType 1) load
-        /// as two separate objects with Child null. B ends up in A.Child only if the caller places
-        /// it there.
+        /// as two separate objects with Child null. B ends up in A.Child only if both are passed to
+        /// BuildTree or the caller places it there.
         /// </summary>
         public StationUserTpl()
         { }
@@ -53,10 +53,25 @@
         
         /// <summary>
         /// 父节点
+        /// Id of the parent row. BuildTree treats a row as top level when this is null or names
+        /// a row that is not in its list, such as "0".
         /// </summary>
         [SugarColumn(ColumnName = "PARENT_ID", ColumnDescription = " 父节点",  IsNullable = true)]
         [DefaultValue(" 父节点")]
         public string ParentId { get; set; }
+
+        /// <summary>
+        /// Returns the row that ParentId names, or null if it is not among the indexed rows.
+        /// </summary>
+        private StationUserTpl LookUpParent(Dictionary<string, StationUserTpl> rowsById)
+        {
+            StationUserTpl parent = null;
+            if (ParentId != null)
+            {
+                rowsById.TryGetValue(ParentId, out parent);
+            }
+            return parent;
+        }
         
         /// <summary>
         /// 类型(0分类1内容)
@@ -102,6 +117,8 @@
         
         /// <summary>
         /// 是否删除(0正常；1删除)
+        /// BuildTree does not look at this value, so the caller filters deleted rows beforehand.
+        /// Children of a row that was filtered out become top level unless they are left out too.
         /// </summary>
         [SugarColumn(ColumnName = "IS_DEL", ColumnDescription = " 是否删除(0正常；1删除)",  IsNullable = true)]
         [DefaultValue(" 是否删除(0正常；1删除)")]
@@ -123,6 +140,8 @@
 
         /// <summary>
         /// 子节点
+        /// Null after loading. BuildTree sets it on every row it is given, to an empty list when
+        /// the row has no children.
         /// </summary>
         [SugarColumn(IsIgnore = true, ColumnDescription = " 子节点", IsNullable = true)]
         [DefaultValue(" 子节点")]
@@ -142,5 +161,64 @@
         [DefaultValue(" 路径")]
         public string Path { get; set; }
 
+        /// <summary>
+        /// Links flat rows into a tree through ParentId and returns the top-level nodes. The rows
+        /// themselves become the nodes, and any earlier content of their Child is replaced.
+        /// Top-level nodes and siblings keep the order of the list. Every row is placed exactly
+        /// once: a row whose parent is not in the list, or whose parents lead back to itself,
+        /// is returned as top level.
+        /// </summary>
+        /// <param name="rows">The rows to link, in any order, already filtered by the caller</param>
+        /// <returns>The top-level nodes, empty if there are no rows</returns>
+        public static List<StationUserTpl> BuildTree(List<StationUserTpl> rows)
+        {
+            // Index all rows first, as a child may come before its parent
+            var rowsById = new Dictionary<string, StationUserTpl>();
+            foreach (var row in rows)
+            {
+                row.Child = new List<StationUserTpl>();
+                if (row.UserTplId != null)
+                {
+                    rowsById[row.UserTplId] = row;
+                }
+            }
+
+            var roots = new List<StationUserTpl>();
+            foreach (var row in rows)
+            {
+                var parent = row.FindTreeParent(rowsById);
+                if (parent == null)
+                {
+                    roots.Add(row);
+                }
+                else
+                {
+                    parent.Child.Add(row);
+                }
+            }
+            return roots;
+        }
+
+        /// <summary>
+        /// Returns the node this row belongs under, or null if it is top level. A row that is its
+        /// own ancestor counts as top level, so that the tree never contains a loop.
+        /// </summary>
+        private StationUserTpl FindTreeParent(Dictionary<string, StationUserTpl> rowsById)
+        {
+            var parent = LookUpParent(rowsById);
+            // The visited set ends the walk when it enters a loop this row is not part of
+            var visited = new HashSet<StationUserTpl>();
+            var node = parent;
+            while (node != null && visited.Add(node))
+            {
+                if (node == this)
+                {
+                    return null;
+                }
+                node = node.LookUpParent(rowsById);
+            }
+            return parent;
+        }
+
     }
 }
